Code that reads the non-rotatable characters or the offset entries from RotateTextSettings and then adds, removes or clears entries silently alters the shared settings for every other reader. Callers must be able to work freely on the lists they receive while the settings keep what was set in the Inspector. Property names and types must stay. Changing the settings through these lists should no longer be possible.

NonRotatableCharacters and OffsetCharacters each return the stored field directly. Since the field is a List, whoever reads the property gets full write access to the asset's in-memory data. The comments even say so. That is wrong for data meant to be edited in the Inspector: a ScriptableObject is shared by everything that references it, so one piece of text that adjusts its list locally changes how all other vertical text is treated, for as long as the asset stays loaded.

Take an asset whose non-rotatable list holds two characters. A caller reads NonRotatableCharacters and adds a third for its own use. At present the next reader gets three characters, because both hold the same instance. With a new list built on each read, the caller has three and the next reader still gets two. Likewise, if the offset list has one entry and a caller calls Clear on what OffsetCharacters returned, later readers now find zero entries; afterwards they still find one.

I considered exposing a read-only collection type instead, which would reject the mistake at compile time. But both properties are public and typed as List, and code elsewhere probably stores the result in a List variable or passes it on as one, so changing the type could break it. Returning new List<char>(this.m_nonRotatableCharacters), and the equivalent for the offsets, keeps the signatures, the contents and the order. For the offsets, copying the list alone is enough: the OffsetSetting objects are still shared, but code can only read their values, so there is nothing to alter through them.

The price is an allocation on every read. Text layout probably tests characters one at a time, and reading the property inside such a loop would build a list per character. I don't want to keep a second stored list to avoid this, because it would be just as editable and would have to follow Inspector changes. Instead I state in the remarks that the property should be read once before going through the text. Callers that read it inside a loop still have to be looked for. So does any editor tool that fills the asset by adding to these lists, since its additions would no longer reach the asset; it should go through Unity's serialized properties instead. The copy constructor also throws on a null source, which should not matter for lists that Unity serializes.

The header comment describes the shared lists as intended behaviour, so it has to change along with the getters. A test should create an instance, give it a few entries through serialization, modify the list from each property, and check that a fresh read has the original entries in the original order. It should also check that two reads return different list instances, and that an empty setting gives an empty list rather than null.

@@ -1,8 +1,8 @@
 /*
  * A ScriptableObject asset that stores two Inspector-edited lists for vertical text: characters
  * that must not be rotated, and characters paired with a Vector2 offset. Both properties return
- * the stored lists themselves rather than copies, so a caller that adds or removes entries changes
- * this asset's in-memory data.
+ * a new copy of the stored list on every read, so a caller that adds or removes entries changes
+ * only its own copy and never this asset's in-memory data.
  */
 namespace Assets.Scripts.Application.Adventure.UI
 {
@@ -77,25 +77,31 @@
         /// <summary>
         /// 回転禁止文字(回転しない)
         /// </summary>
+        /// <remarks>
+        /// Every read builds a new list, so edits to the result do not reach the asset or its
+        /// other readers. Read it once before going through a text, not once per character.
+        /// </remarks>
         public List<char> NonRotatableCharacters
         {
-            // Returns the same list instance every time, so edits through this property affect
-            // every reader of the asset.
             get
             {
-                return this.m_nonRotatableCharacters;
+                return new List<char>(this.m_nonRotatableCharacters);
             }
         }
 
         /// <summary>
         /// オフセット設定(オフセットを変更する)
         /// </summary>
+        /// <remarks>
+        /// Every read builds a new list, so entries added or removed by a caller do not reach the
+        /// asset. The entries themselves are shared, which is safe because code can only read
+        /// them. Read it once before going through a text, not once per character.
+        /// </remarks>
         public List<OffsetSetting> OffsetCharacters
         {
-            // Also returns the live list, so entries can be added or removed through it.
             get
             {
-                return this.m_offsetCharacters;
+                return new List<OffsetSetting>(this.m_offsetCharacters);
             }
         }
 
